The weapon reload test only plays one ammo supply, four spare rounds. It should also cover a spare that exactly fills the magazine, one that only part fills it, and no spare at all, checking both ammo counters, so that a wrong count at these limits gets caught.

The test loads three rounds, sets the spare to 4, fires the magazine dry and checks that the reload leaves 3 loaded and 1 spare. It then fires until nothing is left and expects 4 shots. The first reload therefore always has more than it needs. The last spare round does go through a short reload, but only the shot total shows that; neither counter is read after it. A spare equal to the magazine and a spare of zero are never played.

I turn the test into a theory that takes the starting spare and the counts expected after the reload. The scenario is the same for every supply, so separate tests would repeat the whole rifle setup for a few different numbers. Refilling the spare by hand at the end of the existing run would also be possible, but it would mix a pickup into the reload and depend on when a reload begins for a weapon that has already run dry. A fresh weapon per case avoids that. The number of shots still to come needs no parameter of its own, since it is the sum of the two expected counters.

With a spare of 4 the expectations stay as they are now: 3 loaded, 1 spare, 4 more shots. With 3, the reload should leave 3 and 0, then 3 shots. With 2, it should leave 2 loaded and 0 spare, so a reload that always writes a full magazine, or drives the spare below zero, fails right there. With 0, the magazine must stay at 0 and the second round of firing must give 0 shots. The present lines exercise only the first of these.

I also check that both counters read 0 once the weapon is dry, ahead of the existing IsWeaponEmpty and FireWeapon checks, which stay. The spare counter now receives an int parameter instead of a literal; its elements are probably int, which the build will confirm. The cap of 10 shots leaves room for every case, as none has more than 4 rounds left after the reload.

@@ -20,8 +20,13 @@
             return new SvWeapon(TestPlayers.Make(PLAYERTYPE.BOT, 4));
         }
 
-        [Fact]
-        public void MagazineEmptiesThenReloadRefillsItFromTheSpareAmmo()
+        // spare rounds at the start, then the loaded and spare rounds after the first reload
+        [Theory]
+        [InlineData(4, 3, 1)]   // more than a magazine
+        [InlineData(3, 3, 0)]   // exactly a magazine
+        [InlineData(2, 2, 0)]   // less than a magazine
+        [InlineData(0, 0, 0)]   // nothing to reload from
+        public void MagazineEmptiesThenReloadRefillsItFromTheSpareAmmo(int spare, int loadedAfterReload, int spareAfterReload)
         {
             SvWeapon weapon = NewWeapon();
             WeaponData rifle = (WeaponData)RuntimeHelpers.GetUninitializedObject(typeof(WeaponData));
@@ -38,7 +43,7 @@
             weapon.weaponNumber = WEAPONITEM.WEAPON_RIFLE;
             int slot = (int)WEAPONITEM.WEAPON_RIFLE - 1;
             weapon.bulletLoadedCount[slot] = 3;
-            weapon.bulletSpareCount[slot] = 4;
+            weapon.bulletSpareCount[slot] = spare;
 
             // fires up to maxShots over five seconds of frames, and returns the shots fired
             int Play(int maxShots)
@@ -53,13 +58,15 @@
                 return shots;
             }
 
-            // three shots empty the magazine; the reload then fills it from the spare
+            // three shots empty the magazine; the reload then fills it as far as the spare goes
             Assert.Equal(3, Play(3));
-            Assert.Equal(3, weapon.bulletLoadedCount[slot]);
-            Assert.Equal(1, weapon.bulletSpareCount[slot]);
+            Assert.Equal(loadedAfterReload, weapon.bulletLoadedCount[slot]);
+            Assert.Equal(spareAfterReload, weapon.bulletSpareCount[slot]);
 
-            // three more and the last spare round, then nothing is left
-            Assert.Equal(4, Play(10));
+            // every round that remains can be fired, then nothing is left
+            Assert.Equal(loadedAfterReload + spareAfterReload, Play(10));
+            Assert.Equal(0, weapon.bulletLoadedCount[slot]);
+            Assert.Equal(0, weapon.bulletSpareCount[slot]);
             Assert.True(weapon.IsWeaponEmpty(WEAPONITEM.WEAPON_RIFLE));
             Assert.False(weapon.FireWeapon(2, 0.05f));
         }
